When saving an employee's balances and entitlements is refused, the warning is one fixed sentence that covers three different mistakes: a balance with no leave type, an entitlement with no rule, and a leave type used by more than one balance. The user has to search every row to find which one is wrong. The warning should keep that sentence and then say which balance and entitlement rows are at fault and why, covering all the mistakes at once. It must stay a readable size when many rows are wrong. What is accepted or refused must not change.

Save makes one combined test before it writes anything. It refuses if any balance has a null DayType, if any entitlement has a null Entitlement, or if grouping the balances by DayType.Id gives a group with more than one member. All three outcomes lead to the same MessageBox with the same sentence, so the code knows that something is wrong but throws away where it is and which of the three it is.

That is tolerable with two rows and poor with more. The repeated leave type is the worst case, because no single row looks wrong: the user has to compare rows with each other to find the pair. The blank cases are easier to spot, but the sentence still does not say whether to look among the balances or the entitlements.

The cause is the form of the test. Any and the grouping are reduced to one boolean, and the || stops at the first true part. To name rows I need the positions, and to name all of them I have to keep looking after the first failure. So I want the check to return a list of problems, where an empty list means the save may go ahead.

The natural label for a repeated leave type would be its name. The check itself only relies on DayType.Id, though, and an id is of no use to a person reading a warning. Rather than assume a display property on the day type, I identify rows by position, counted from one. That works equally for a row with no leave type, which has no name to show anyway, and for an entitlement with no rule.

Positions only help if they match what is on screen. The view clears Balances and Entitlements and adds its rows again around a save, so the list positions are probably the display positions, but the order in which it walks its controls still has to be checked. Because the warning now depends on that order, I state it on the two properties, where someone changing the view would look.

Take three balances where the first and third share a leave type and the second has none, plus one entitlement with a rule. Today the null test is true at the second balance, the grouping never runs, and the user reads only "Each balance needs its own leave type and each entitlement a rule." After fixing the second row the user saves again and meets the identical sentence for a different reason.

With the new check the same input gives that sentence, an empty line, then "Balance row 2 has no leave type." and "Balance rows 1 and 3 have the same leave type." Both mistakes can be put right in one go. If the only fault were a second entitlement without a rule, the detail would be the single line "Entitlement row 2 has no rule."

The null ordering needs care. At present the grouping is safe because the || has already ruled out null day types before it runs. Once I collect everything, the grouping also runs when some are null, so those rows have to be filtered out before DayType.Id is read. They must keep their original numbers, so I number the rows first and filter afterwards; doing it the other way round would report rows 1 and 2 in the example above.

The set of refused inputs stays the same. A null day type or a null rule always yields a problem, and so does any group of two or more. The only new situation is a repeat found alongside a blank, and that save was already refused because of the blank. Two blank balances are not reported as sharing a leave type; each gets its own line. Two empty lists still give no problems, and the save proceeds to the transaction as before.

A message box grows with its text and does not scroll, so a list of many faulty rows could become taller than the screen. I cap the detail at ten lines and finish with a count of the rest. Twelve blank balances then show ten lines followed by "and 2 more.", which is enough to start correcting, and the next attempt shows what remains. Exactly ten problems show all ten with no closing count.

I considered handing the problems to the view so that it could mark the rows itself. That would be nicer on screen, but it means a new member on the view interface and work in the view, whereas the presenter already shows this warning through MessageBox. I also considered three separate message boxes or early returns, one per mistake, but that keeps the fix-one-and-try-again cycle that makes the present warning tiresome. The helpers stay private, so the view's use of Save as a yes or no answer is untouched.

The comments need to follow. The summary on Save and the description at the top should say that a refusal names its rows, and the remark explaining why the null checks come first belongs with the grouping once the filtering happens there. The title, buttons and warning icon of the box stay as they are, since only the text is lacking.

A test should pin down the problem list more than the box: the mixed example above with its exact row numbers, a leave type used three times giving one line that reads "1, 2 and 3", two blank balances giving two lines and no repeat, and clean lists giving nothing. The cap deserves cases at ten and eleven problems. Since the helpers are private and the box is shown directly, such a test probably needs internal access or a small seam, which I leave for when the tests are written.

@@ -2,9 +2,10 @@
  * Edits one employee's leave balances and entitlements at a time, in a view that lists the group's
  * employees, the leave day types and the entitlement rules. Display fills the view. SelectEmployee
  * then loads that employee's Balances and Entitlements into lists the view works on. NewBalance
- * and NewEntitlement create blank rows for the selected employee. Save validates the lists and
- * writes every balance and the entitlements inside one TransactionScope, which is completed only
- * after all writes succeed.
+ * and NewEntitlement create blank rows for the selected employee. Save checks the lists first and,
+ * when it refuses, names the rows at fault by their position in the list. Otherwise it writes
+ * every balance and the entitlements inside one TransactionScope, which is completed only after
+ * all writes succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int EntitlementsEdit = 22;
 
+        /// <summary>
+        /// Most problems listed in one warning; a message box does not scroll.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
         private readonly IEmployeeEntitlementView m_view;
         private readonly IEmployeeManager m_employeeManager;
         private readonly ILeaveEntitlementManager m_entitlementManager;
@@ -55,7 +61,16 @@
         }
 
         public Employee Employee { get; private set; }
+
+        /// <summary>
+        /// The balances being edited, in the order the view shows them: a refused save names rows
+        /// by their position here, counted from one.
+        /// </summary>
         public List<EmployeeLeaveBalance> Balances { get; private set; }
+
+        /// <summary>
+        /// The entitlements being edited, in the order the view shows them, as for Balances.
+        /// </summary>
         public List<EmployeeLeaveEntitlement> Entitlements { get; private set; }
 
         public void Display()
@@ -101,17 +116,17 @@
 
         /// <summary>
         /// Writes Balances and Entitlements of the employee; refused while a balance has no leave
-        /// type, an entitlement no rule, or a leave type has two balances.
+        /// type, an entitlement no rule, or a leave type has more than one balance. The warning
+        /// then names the rows at fault.
         /// </summary>
         public bool Save()
         {
             if (Employee == null) return false;
-            // The null checks come first because GroupBy reads DayType.Id; e.g. two balances with
-            // the same leave type fail the check.
-            if (Balances.Any(o => o.DayType == null) || Entitlements.Any(o => o.Entitlement == null)
-                || Balances.GroupBy(o => o.DayType.Id).Any(g => g.Count() > 1))
+            // All problems are collected before refusing, so the user can correct them in one go.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
             {
-                MessageBox.Show("Each balance needs its own leave type and each entitlement a rule.", "Entitlements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildWarning(problems), "Entitlements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Nothing is committed unless scope.Complete is reached; an exception from any save
@@ -131,5 +146,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes every row that keeps the lists from being saved; empty when all is well.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Balances.Count; i++)
+            {
+                if (Balances[i].DayType == null) problems.Add(string.Format("Balance row {0} has no leave type.", i + 1));
+            }
+            // Rows are numbered before those without a leave type are left out, so the numbers
+            // stay true; they are left out because GroupBy reads DayType.Id.
+            var repeated = Balances.Select((o, index) => new { Row = index + 1, o.DayType })
+                .Where(o => o.DayType != null)
+                .GroupBy(o => o.DayType.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var rows in repeated)
+            {
+                problems.Add(string.Format("Balance rows {0} have the same leave type.", JoinRows(rows.Select(o => o.Row))));
+            }
+            for (int i = 0; i < Entitlements.Count; i++)
+            {
+                if (Entitlements[i].Entitlement == null) problems.Add(string.Format("Entitlement row {0} has no rule.", i + 1));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins two or more row numbers for reading, e.g. "1, 2 and 3".
+        /// </summary>
+        private static string JoinRows(IEnumerable<int> rows)
+        {
+            List<string> numbers = rows.Select(o => o.ToString()).ToList();
+            int last = numbers.Count - 1;
+            return string.Join(", ", numbers.Take(last)) + " and " + numbers[last];
+        }
+
+        /// <summary>
+        /// The general rule, followed by the first problems and a count of any that are left over.
+        /// </summary>
+        private static string BuildWarning(List<string> problems)
+        {
+            List<string> lines = new List<string> { "Each balance needs its own leave type and each entitlement a rule.", string.Empty };
+            lines.AddRange(problems.Take(MaxProblemsShown));
+            if (problems.Count > MaxProblemsShown) lines.Add(string.Format("and {0} more.", problems.Count - MaxProblemsShown));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
